When flag initialisation fails partway, the shared flag settings stay half-built. The base group, the cached templates and some of the system flag codes can then refer to records whose transaction never completed, while other codes are still -1 or left over from an earlier run.

A failed flag setup should leave the group, cache and codes as they were before the call. If no run has succeeded yet, that means no group, an empty cache and codes of -1. The returned error must stay the same. A failure that only concerns reading the alphabetical ordering setting must not undo a successful flag setup.

Init works directly on public static state. It sets FlagsBaseGroup to null and replaces FlagsCache with an empty dictionary before the transaction has done anything. Inside the transaction it then writes each system flag ID straight into its static property, one CheckSystemFlag call after another. Nothing after the transaction looks at its result to decide whether that state deserves to survive; the next statement simply reads the ordering setting.

That is fine while everything succeeds. When something fails midway, the database and the static fields part ways. The transaction presumably rolls its work back, but static fields take no part in it. Whatever was assigned before the failure stays assigned, and whatever came after keeps its old value.

Take a first run on an empty database. Suppose the base group is created with ID 500, the first two system flags get IDs 501 and 502, and creating the third one fails. Under the present lines PayFinesHimselfCode is 501, ClientIsDebtorCode is 502, and the other six codes are -1. FlagsBaseGroup still describes group 500, and the cache holds templates for 501 and 502. If the rollback happens as I expect, none of those three records exists.

This matters outside Init too. FlagsFactory checks that Config.FlagsBaseGroup is not null and then creates an item under Config.FlagsBaseGroup.ID, so a leftover group object passes that check and sends new flags to a parent that is gone. With the new lines the same failure ends with FlagsBaseGroup null, an empty cache and all eight codes at -1, which the null check handles correctly.

The second example is a repeated call. Say an earlier run succeeded with PayFinesHimselfCode equal to 11, and a later run takes the branch that returns "Flags: base group is empty". Today the codes still say 11, but the cache is empty and the group is null, so a lookup by title in FlagsCache finds nothing although the flag is known by its code. With the new lines the earlier group and cache return, so code 11 and its template agree again.

The cleanest idea on paper is to build everything in local variables and assign the statics only at the end. I cannot do that for the group and the cache. The header comment says that CheckSystemFlag reads FlagsCache and adds new flags to it, and FlagsFactory reads the static group while creating an item. Both have to be live while the transaction runs. Passing them as parameters would mean changing a public method and another class, which is far more than this problem needs.

So I treat the two halves differently. For the group and the cache I remember the references held before the call and put them back if the transaction reports an error. Keeping references is enough, because Init assigns a new dictionary and a new group object instead of modifying the old ones. Anything other code has put into the old dictionary since the last run is also kept, because it is the same instance.

The codes have no such constraint, because nothing in these lines reads them while the flags are being checked. The IDs can therefore wait in a local array and be written to the properties only after the transaction has finished without an error. No restoring is needed for them: after a failure they have simply never been touched.

Delaying eight assignments by hand would need eight locals and a second list of eight statements that has to match the first. I prefer a table with one entry per system flag, holding its name, its colour, its object type and the action that stores its ID. One loop resolves the IDs and another publishes them, both by index over the same array. In every present call the title and the code are the same string, so an entry holds a single name and passes it for both arguments. The entries keep the present order, so flags are created in the same sequence as now, and every string, colour and object type is carried over exactly, because existing flags are found by code and object type.

One edge case is the very first run. The remembered cache is then null, since that is the field's initial value. Today a failed first run still leaves a dictionary behind, and callers use Config.FlagsCache.Values without a check. Restoring null would turn a reported error into a null reference exception somewhere else, so in that case I fall back to an empty dictionary. The group may go back to null, because that is its documented state before a successful run.

Another edge case is the ordering setting. It is read after the transaction, and its failure also makes Init return false. That does not make the flags wrong: their transaction has already succeeded. So the decision to publish or restore has to look at error before the setting's message is appended to it. In that case Init still returns false with the same text, but the new group, cache and codes stay in place, as they do now. The setting is still read after a failed flag setup as well.

All of this relies on the transaction helper reporting a failure through the string it returns, which is how error gets its value and how the header comment describes it. If the helper let some exceptions escape instead, Init would leave early without restoring anything, just as it leaves early without returning today. That behaviour still has to be checked, but I don't want to wrap the whole method in a second layer of exception handling on a guess.

Several comments become false and have to change with the code. The one on the code properties says they are filled as Init reaches each call, and the one above the new dictionary says a second Init discards the first run's templates. The group's comment and the remark in the branch without a base group also need to describe what happens after a failure. The header should say when the codes are published. The signatures of Init and CheckSystemFlag stay as they are, so callers compile unchanged.

A test should pin down three outcomes. A failure on the first run leaves a null group, a non-null empty cache and every code at -1. A failure after a successful run leaves the very same group and dictionary instances and the same codes as before the call. A successful flag setup followed by a failing setting read returns false but keeps the new state. It is also worth checking that after a normal run each property holds the ID of the flag with its own name and object type, because a table makes it easy to pair an entry with the wrong property.

@@ -1,8 +1,10 @@
 /*
  * Loads flag templates into a shared static cache and makes sure the required system flags exist.
  * Init clears the cache, then in one transaction finds or creates the base group, wraps each of
- * its items in a FlagTemplate, fills in empty flag codes and calls CheckSystemFlag for each system
- * flag, storing the returned item IDs in the static code properties. CheckSystemFlag reads
+ * its items in a FlagTemplate, fills in empty flag codes and calls CheckSystemFlag for each entry
+ * of the SystemFlags table. The returned item IDs reach the static code properties only after the
+ * transaction has succeeded; when it reports an error, the base group and the cache from before
+ * the call are put back, so group, cache and codes belong to the same run. CheckSystemFlag reads
  * FlagsCache, so Init must have built the cache before it is called, and it adds any flag it
  * creates to that cache. Init returns true only when neither the transaction nor the
  * OrderFlagsByAlphabet setting read reported an error.
@@ -24,13 +26,16 @@
     public class Config
     {
         /// <summary>
-        /// Кеширование шаблонов флагов
+        /// Кеширование шаблонов флагов.
+        /// Null only before the first Init; a failed Init leaves the templates of the last
+        /// successful run here, or an empty dictionary when there was none.
         /// </summary>
         public static Dictionary<long, FlagTemplate> FlagsCache = null;
 
         /// <summary>
-        /// Group that holds every flag item; null until Init finds or creates it, and set back to
-        /// null if creating it fails.
+        /// Group that holds every flag item; null until an Init run finds or creates it and
+        /// completes its transaction. A failed run puts back the group of the last successful
+        /// run, or null when there was none.
         /// </summary>
         public static Group FlagsBaseGroup = null;
 
@@ -41,9 +46,9 @@
         public static string OrderFlagsByAlphabet = "";
 
         /// <summary>
-        /// Each code property holds the item ID of one system flag and stays -1 until Init reaches
-        /// the CheckSystemFlag call for it; Init never resets them, so a run that fails before
-        /// those calls keeps the IDs from an earlier run.
+        /// Each code property holds the item ID of one system flag and stays -1 until the first
+        /// Init run whose transaction succeeds. All of them are assigned together after that
+        /// transaction, so a failed run changes none and keeps the IDs from an earlier run.
         /// </summary>
         public static long PayFinesHimselfCode { get; private set; } = -1;
         public static long ClientIsDebtorCode { get; private set; } = -1;
@@ -55,7 +60,51 @@
         public static long PaymentImportClientAccountFlagCode { get; private set; } = -1;
 
         /// <summary>
-        /// Инициализация настроек флагов
+        /// Describes one system flag that Init requires and where its item ID is stored.
+        /// </summary>
+        private class SystemFlagDefinition
+        {
+            /// <summary>
+            /// Used both as the title and as the code of the flag
+            /// </summary>
+            public string Name { get; private set; }
+            public string ColorCode { get; private set; }
+            public BaseObjectTypes ObjectType { get; private set; }
+
+            /// <summary>
+            /// Stores the item ID in the code property that belongs to this flag
+            /// </summary>
+            public Action<long> StoreCode { get; private set; }
+
+            public SystemFlagDefinition(string name, string colorCode, BaseObjectTypes objectType, Action<long> storeCode)
+            {
+                Name = name;
+                ColorCode = colorCode;
+                ObjectType = objectType;
+                StoreCode = storeCode;
+            }
+        }
+
+        /// <summary>
+        /// Системные флаги in the order in which Init checks and creates them. Existing flags are
+        /// found by name and object type, so changing either here leads to a new flag.
+        /// </summary>
+        private static readonly SystemFlagDefinition[] SystemFlags =
+        {
+            new SystemFlagDefinition("Оплачивает штрафы сам", "#C0C0C0", BaseObjectTypes.Client, id => PayFinesHimselfCode = id),
+            new SystemFlagDefinition("Должник", "#FF0000", BaseObjectTypes.Client, id => ClientIsDebtorCode = id),
+            new SystemFlagDefinition("Запрет печати чеков", "#FF0000", BaseObjectTypes.Contract, id => ContractDisbaleCashBoxPrintFlagCode = id),
+            new SystemFlagDefinition("РКО - Запрет печати чеков", "#FF0000", BaseObjectTypes.Contract, id => ContractDisbaleCashBoxPrintFlagCode_RKO = id),
+            new SystemFlagDefinition("ПКО - Запрет печати чеков", "#FF0000", BaseObjectTypes.Contract, id => ContractDisbaleCashBoxPrintFlagCode_PKO = id),
+            new SystemFlagDefinition("Оплаты по первому источнику", "#4169e1", BaseObjectTypes.Contract, id => ContractPaymentsByFirstSourceFlagCode = id),
+            new SystemFlagDefinition("Загружено автоматически", "#FF0000", BaseObjectTypes.Payment, id => PaymentImportPaymentFlagCode = id),
+            new SystemFlagDefinition("Разнесение счета", "#C0C0C0", BaseObjectTypes.Payment, id => PaymentImportClientAccountFlagCode = id)
+        };
+
+        /// <summary>
+        /// Инициализация настроек флагов.
+        /// If the flag setup fails, the group, the cache and the codes stay as they were before
+        /// the call; a failure to read only the ordering setting does not undo the flag setup.
         /// </summary>
         /// <param name="error">Текст ошибки</param>
         /// <returns></returns>
@@ -63,8 +112,16 @@
         {
             error = "";
             string tmp_err = "";
+            // Kept so that a failed run can put them back. The static fields themselves must be
+            // live during the transaction, because creating a flag reads both of them.
+            Group previousBaseGroup = FlagsBaseGroup;
+            Dictionary<long, FlagTemplate> previousCache = FlagsCache;
+            // Item IDs in the order of SystemFlags; they wait here until the transaction succeeds.
+            long[] systemFlagIds = null;
+
             FlagsBaseGroup = null;
-            // Rebuilt on every call, so a second Init discards templates cached by the first.
+            // Rebuilt on every call, so a second successful Init discards templates cached by the
+            // first.
             FlagsCache = new Dictionary<long, FlagTemplate>();
 
             string FLAGS_BASEGROUP_ALIAS = "flagsbasegroup";
@@ -120,42 +177,36 @@
                             }
                         }
 
-                        //Системный флаг "Оплачивает штрафы сам"
-                        PayFinesHimselfCode = CheckSystemFlag("Оплачивает штрафы сам", "Оплачивает штрафы сам", "#C0C0C0", BaseObjectTypes.Client, t);
-
-                        //Системный флаг "Должник"
-                        ClientIsDebtorCode = CheckSystemFlag("Должник", "Должник", "#FF0000", BaseObjectTypes.Client, t);
-
-                        //Системный флаг "Запрет печати чеков" 
-                        ContractDisbaleCashBoxPrintFlagCode = CheckSystemFlag("Запрет печати чеков", "Запрет печати чеков", "#FF0000", BaseObjectTypes.Contract, t);
-                        
-                        //Системный флаг "РКО - Запрет печати чеков" 
-                        ContractDisbaleCashBoxPrintFlagCode_RKO = CheckSystemFlag("РКО - Запрет печати чеков", "РКО - Запрет печати чеков", "#FF0000", BaseObjectTypes.Contract, t);
-
-                        //Системный флаг "ПКО - Запрет печати чеков" 
-                        ContractDisbaleCashBoxPrintFlagCode_PKO = CheckSystemFlag("ПКО - Запрет печати чеков", "ПКО - Запрет печати чеков", "#FF0000", BaseObjectTypes.Contract, t);
-
-                        // Системный флаг "Оплаты по первому источнику"
-                        ContractPaymentsByFirstSourceFlagCode = CheckSystemFlag("Оплаты по первому источнику", "Оплаты по первому источнику", "#4169e1", BaseObjectTypes.Contract, t);
-                    
-                        // Payment flags go through the same find-or-create path; the lookup
-                        // matches on both code and object type, so the same code under another
-                        // type gives a separate flag.
-                        PaymentImportPaymentFlagCode = CheckSystemFlag("Загружено автоматически", "Загружено автоматически", "#FF0000", BaseObjectTypes.Payment, t);
-                    
-                        PaymentImportClientAccountFlagCode = CheckSystemFlag("Разнесение счета", "Разнесение счета", "#C0C0C0", BaseObjectTypes.Payment, t);
-                    
+                        // Only collects the IDs; the code properties are assigned after the
+                        // transaction has succeeded.
+                        systemFlagIds = ResolveSystemFlags(t);
+
                         return "";
                     }
                     else
                     {
-                        // Returned rather than thrown, so no system flag codes are assigned, but
-                        // Init still goes on to read the ordering setting.
+                        // A non-empty result makes Init put the previous group and cache back and
+                        // leave the codes alone; it still goes on to read the ordering setting.
                         return "Flags: base group is empty";
                     }
                 }
             );
 
+            // Decided before the ordering setting is read, so that a failure there does not throw
+            // away flags that are already saved.
+            if (string.IsNullOrEmpty(error))
+            {
+                StoreSystemFlagCodes(systemFlagIds);
+            }
+            else
+            {
+                // Everything gathered in this run may refer to records that were never saved.
+                FlagsBaseGroup = previousBaseGroup;
+                // Callers read the cache without a null check, so a failed first run leaves an
+                // empty one.
+                FlagsCache = previousCache ?? new Dictionary<long, FlagTemplate>();
+            }
+
             // Runs whatever the transaction returned; a failure appends its message and a line
             // break to error, so Init returns false even if the flag setup succeeded.
             if (!DRADELIN.Base.Config.InitConfigurationValue("OrderFlagsByAlphabet", out OrderFlagsByAlphabet, "0", out tmp_err, null))
@@ -164,6 +215,29 @@
             }
 
             return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Finds or creates every flag of SystemFlags and returns the item IDs in the same order.
+        /// </summary>
+        private static long[] ResolveSystemFlags(IDbTransaction transaction)
+        {
+            var ids = new long[SystemFlags.Length];
+            for (int i = 0; i < SystemFlags.Length; i++)
+            {
+                var definition = SystemFlags[i];
+                ids[i] = CheckSystemFlag(definition.Name, definition.Name, definition.ColorCode, definition.ObjectType, transaction);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the item IDs returned by ResolveSystemFlags to the static code properties.
+        /// </summary>
+        private static void StoreSystemFlagCodes(long[] ids)
+        {
+            for (int i = 0; i < SystemFlags.Length; i++)
+                SystemFlags[i].StoreCode(ids[i]);
         }
 
         /// <summary>
